The small decisions in TDdeClientItem are harder to read than they should be. The rule for when a rejected DDE item name survives is spelled out as a negated chain inside a nested if/else. The loading test appears twice in that one method, and the design-time notice looks up and casts the owner again for each use. Please simplify the branching in the item's text, item name, conversation and change-notice code so each rule can be read once, in plain terms. Behaviour must stay exactly as it is: same stored names, same calls to the conversation, same notices.

The hardest piece to read is SetDdeItem. With a conversation present it stores the name, asks FDdeConv.OnSetItem, and on a refusal clears the name if the item is not loading, or Conv is not 0, or ConnectMode is not ddeManual. That is three negatives joined by or, placed after another negative. The rule it expresses is positive and short: a refused name is kept while the item is loading and the conversation is a manual one with Conv equal to 0. A reader has to invert the expression mentally to find that out.

The same method ends with an else holding a lone nested if, which tests csLoading a second time through the same mask on TComponentHelper.get_ComponentState. So one method has two copies of the loading test, one compared with == 0 and the other with != 0. Nothing is wrong in the result, but anyone adjusting the loading rule has to notice both copies and keep their opposite senses straight.

I give the loading test a name, IsLoading, and give the exception a name, KeepsRejectedItem, stated positively as IsLoading() and Conv == 0 and ConnectMode == ddeManual. SetDdeItem then handles the case without a conversation first and returns. The rest reads straight down: store the name, offer it, and clear it if it is refused and the exception does not hold. Both helpers are private, because they describe this item's internal decision and nobody outside needs them.

The inversion has to be exact, so I check it with values. Take the name "Price", refused by OnSetItem, while csLoading is set, Conv is 0 and ConnectMode is ddeManual. Today the three alternatives are all false, so the clearing branch is skipped and the field stays "Price". In the new form KeepsRejectedItem returns true, its negation is false, and the field stays "Price". Now take the same refusal with csLoading not set. Today the first alternative is true and the field becomes "". In the new form IsLoading returns false, so KeepsRejectedItem is false and the field becomes "" as well.

Evaluation order matters too, since OnSetItem is a call into another object and may well have effects of its own. The state, Conv and ConnectMode are read only after it has returned false, and they stop at the first one that settles the answer. The positive form with && keeps this: OnSetItem first, then loading, then Conv, then ConnectMode, with the same short-circuiting. For that reason I do not compute the exception into a local before asking the conversation, although that would look tidy. The name also has to be in the field before the call, so the comment explaining this stays beside the assignment.

DataChange has a different sort of repetition. Once it knows it is in design mode, it fetches the owner to test whether it is a TForm, fetches and casts it again to test Designer, and does so a third time to call Modified. One as cast into a local and a null check say the same thing, because is TForm and a non-null as TForm agree for every owner, including a null one. I leave the cast of Designer to IDesignerNotify as it stands; adding a guard there would change what happens with a designer that lacks that interface, and that is not part of this work. The OnChange call after it is untouched.

The remaining two places are small. GetText uses a four-line if/else to choose between FLines[0] and "", which is a plain conditional expression: a list holding "42" and "x" gives "42" before and after, and an empty list gives "". When a new conversation is attached, the saved name d is re-applied only if (d != null ? d.Length : 0) != 0. A null d gives 0 != 0 and is skipped, "" does the same, and "Price" gives 5 != 0 and is offered. string.IsNullOrEmpty negated gives the same three answers and matches the wording of the comment above it.

I consider one helper taking the state flag as a parameter, so that csDesigning could share it. The design-mode test occurs just once in DataChange and is already readable, so the extra generality buys little. The loading test is the one that is really repeated, and a parameterless name reads better at both uses.

For callers there is nothing to adapt. The conversation side receives TDdeClientItem instances in its OnDetach, and TDdeCliItem exposes one through its Control property; no existing signature on the item changes, so both keep working as they do.

Tests should pin the refusal rule first: a refused name with each of the three conditions broken in turn gives "", and only the case where all three hold keeps the name. Beside that, a name assigned without a conversation should be stored while loading and ignored otherwise. For DataChange, a design-time item on a form with a designer should produce one Modified call followed by OnChange, and an owner that is not a form should produce OnChange alone.

@@ -61,10 +61,7 @@
         /// </summary>
         internal string GetText()
         {
-            if (FLines.Count > 0)
-                return FLines[0];
-            else
-                return "";
+            return FLines.Count > 0 ? FLines[0] : "";
         }
 
         /// <summary>
@@ -75,17 +72,17 @@
         /// </summary>
         internal void SetDdeItem([In] string c)
         {
-            if (FDdeConv != null)
-            {
-                // Assigned before asking the conversation, so an accepted name is already in place
-                // and a rejected one is undone below.
-                FDdeItem = c;
-                if (!FDdeConv.OnSetItem(this, c) && ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0 || FDdeConv.Conv != 0 || FDdeConv.ConnectMode != TDataMode.ddeManual))
-                    FDdeItem = "";
-            }
-            else
-                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0)
+            if (FDdeConv == null)
+            {
+                if (IsLoading())
                     FDdeItem = c;
+                return;
+            }
+            // Assigned before asking the conversation, so an accepted name is already in place
+            // and a rejected one is undone below.
+            FDdeItem = c;
+            if (!FDdeConv.OnSetItem(this, c) && !KeepsRejectedItem())
+                FDdeItem = "";
         }
 
         /// <summary>
@@ -111,7 +108,7 @@
                     // lets Notification drop the reference.
                     FDdeConv.FreeNotification(this);
                     // An empty or null saved name is not re-applied, so DdeItem stays "".
-                    if ((d != null ? d.Length : 0) != 0)
+                    if (!string.IsNullOrEmpty(d))
                         SetDdeItem(d);
                 }
             }
@@ -133,8 +130,9 @@
         {
             if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
             {
-                if (TComponentHelper.get_Owner(this) is TForm && (TComponentHelper.get_Owner(this) as TForm).Designer != null)
-                    ((TComponentHelper.get_Owner(this) as TForm).Designer as IDesignerNotify).Modified();
+                TForm form = TComponentHelper.get_Owner(this) as TForm;
+                if (form != null && form.Designer != null)
+                    (form.Designer as IDesignerNotify).Modified();
             }
             if (FOnChange != null)
                 FOnChange(this);
@@ -162,6 +160,26 @@
         void IVclComponent.Notification(Component AComponent, TOperation Operation)
         {
             this.Notification(AComponent, Operation);
+        }
+
+        /// <summary>
+        /// True while csLoading is set in the component state.
+        /// </summary>
+        private bool IsLoading()
+        {
+            return (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0;
+        }
+
+        /// <summary>
+        /// Whether a name the conversation has just rejected stays in place: only while loading,
+        /// with Conv == 0 and ConnectMode ddeManual. Requires FDdeConv to be set, and is meant to
+        /// be asked after OnSetItem has returned.
+        /// </summary>
+        private bool KeepsRejectedItem()
+        {
+            return IsLoading()
+                && FDdeConv.Conv == 0
+                && FDdeConv.ConnectMode == TDataMode.ddeManual;
         }
 
         /// <summary>
